Once a marker has been changed to multi-segment PPQ media, every later change of that marker gets the cells built for the first target, whatever the new target's template holds. Going to media with more segments leaves positions empty, going to fewer adds cells the template does not have, and changing again without an undo in between puts the same cells in twice. Each change should fill exactly the positions that its own template has and the marker lacks, keep cells already made for a position, and undo should take back only what the latest change added.

The trouble sits at the top of AddMissingComponents. If AddedComponentViewModelsBackup already has an entry for the controller, the method adds that stored list to ComponentsViewModel and returns. The settings argument, which carries the template of the current target, is never looked at on that path. The comment there says so openly: the instances are reused even if the template settings differ this time. That is right for repeating the same change and wrong for any other target.

Take a marker with one front cell at (0,0), and a target whose template has front cells (0,0), (0,1) and (0,2). The first change creates view models for (0,1) and (0,2) and stores them. After an undo, the marker is changed to a target with front cells (0,0) to (0,4). The present lines find the entry, add (0,1) and (0,2), and stop. Positions (0,3) and (0,4) stay empty, although the class summary promises that every cell the marker lacks is added. In the opposite order, the narrower target receives (0,3) and (0,4) as well, cells its template does not have.

There is a second fault on the same path. When two changes follow each other without an undo, AddRange runs again with instances that are already in the collection, so each one is in it twice. The summary of the method claims that repeated changes add no duplicates, but nothing checks what the marker holds at that moment. The check against occupied positions exists only below the early return.

The occupied positions therefore have to be computed on every change, and the missing cells derived from the current template each time. What I want to keep from the present design is the reuse of instances. A user may have put content into an added cell, and repeating a change after an undo gives that same view model back today. Simply dropping the early return and creating everything afresh would lose that, so I treat the backup as a pool: a missing position that already had a cell created for it takes that cell again, and only the other positions go to the factory.

To look up a pooled cell I need its position. The view models come from _markerViewModelFactory, and I do not want to guess at a member that leads back to their settings. So I keep the positions in a list beside the backup, in the same order, and match by index. Both lists only ever grow at the end, in the same method, which keeps them aligned. SettingsPosition already serves with Contains in this method, so its equality is relied on as before.

Undo needs more than the pool. Today it removes every stored view model, which is correct only as long as the stored list equals what the last change added. With a pool that can hold cells from several targets, undoing the second of two consecutive changes must leave the first one's cells alone. I keep a stack per controller with the positions each change filled; Undo pops one and removes the pooled cells at those positions. Two consecutive changes cannot claim the same position while the earlier cell is still in place, because the later change sees it as occupied.

I considered keying the stored cells by the target media instead. That depends on how IMedia compares, and on the caller passing the same instance to Undo that it passed to Change. If that were not so, Undo would find nothing and leave cells behind. Positions and order avoid the question, and they also let a cell carry over between two targets that share a position.

One case would break the pairing: a template without a frame. Change has already called StoreFrameSettings by then and returns before any cell is added. If it recorded nothing, the undo of that change would pop the entry of the change before it and remove cells it has no business with. So that branch records an empty list. An undo with nothing recorded still restores the frame and stops there, as happens today when there is no backup entry.

With the new lines the first example comes out as follows. The first change creates and adds (0,1) and (0,2), just as now. After the undo, the change to five cells finds four missing positions, takes the two pooled cells, creates (0,3) and (0,4), and adds all four. Without the undo in between, it finds (0,0) to (0,2) occupied and adds only (0,3) and (0,4); one undo removes those two, and the next removes (0,1) and (0,2). Going from five cells to three after an undo adds only (0,1) and (0,2), while the other two remain in the pool unused.

A few things rest on code elsewhere. GetComponentsSettings probably reflects the cells currently in ComponentsViewModel; the repeated-change case needs that. AddedComponentViewModelsBackup is probably held per changer instance, like the two new dictionaries, and should be checked. A pooled cell also keeps the settings it was created with, so if two templates give the same position different cell settings, the earlier ones win. That is already so today, and I prefer it to discarding content. Whether RestoreFrameSettings can step back through several changes is a separate matter that I leave alone.

For callers, the surface does not move. The changer is registered as an IMediaChanger under the Skeleton media type, and the constructor keeps its parameters, so that registration resolves as before. A first change adds the same cells in the same template order, and a repeat of it after an undo brings back the same instances, provided the marker's own cells have not changed meanwhile. If they have, a position that has since been occupied is now skipped.

Tests should pin down the sequences rather than single calls: three cells, undo, then five; five, undo, then three; three and then five with two undos; and the same target twice without an undo, where no view model may appear twice. For the repeat after an undo I would assert that the instances are identical and that the factory is not called again. A last test should change to a good template, then to one without a frame, undo once, and find the first change's cells still in place.

@@ -2,8 +2,9 @@
  * Rebuilds a marker for multi-segment PPQ media. It stores the marker's frame settings, generates
  * the target template's settings from the primer's info, and updates the live frame from the
  * template frame. It then adds component view models for the grid cells the marker lacks. Added
- * view models are kept per controller in AddedComponentViewModelsBackup, and Undo removes them
- * after restoring the frame settings. A marker without a frame, or a template without one, gets no
+ * view models are kept per controller in AddedComponentViewModelsBackup and taken again when a
+ * later change needs a cell at the same position. Undo restores the frame settings and removes the
+ * cells the latest change added. A marker without a frame, or a template without one, gets no
  * frame update and no added cells.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Changes markers to PPQ media of several segments, whose template is a skeleton of cells: the
     /// frame takes the target's rows and columns and every cell the marker lacks is added; Undo
-    /// puts the frame back and removes the added cells.
+    /// puts the frame back and removes the cells added by the latest change.
     /// </summary>
     public class SkeletonPpqMediaChanger : MediaChangerBase, IMediaChanger
     {
@@ -34,6 +35,18 @@
         /// Creates the view models for the cells added by AddMissingComponents.
         /// </summary>
         private readonly IMarkerViewModelFactory _markerViewModelFactory;
+
+        /// <summary>
+        /// Positions of the view models in AddedComponentViewModelsBackup, in the same order.
+        /// </summary>
+        private readonly Dictionary<IMarkerController, List<SettingsPosition>> _createdPositions =
+            new Dictionary<IMarkerController, List<SettingsPosition>>();
+
+        /// <summary>
+        /// Positions filled by each change that is not undone yet, the latest change on top.
+        /// </summary>
+        private readonly Dictionary<IMarkerController, Stack<List<SettingsPosition>>> _filledPositions =
+            new Dictionary<IMarkerController, Stack<List<SettingsPosition>>>();
 
         public SkeletonPpqMediaChanger(ITemplateBuilder[] templateBuilders, ISerializer serializer, IDefaultTemplateAdjustmentService defaultTemplateAdjustmentService, IMarkerViewModelFactory markerViewModelFactory)
             : base(templateBuilders, serializer, defaultTemplateAdjustmentService)
@@ -63,6 +76,8 @@
             var templateFrame = settings.OfType<IFrameSettings>().SingleOrDefault();
             if (templateFrame == null)
             {
+                // Recorded as a change without cells, so its Undo leaves earlier changes alone.
+                RecordFilledPositions(controller, new List<SettingsPosition>());
                 return;
             }
 
@@ -84,48 +99,84 @@
 
             // The frame is restored even when no cells were added for this controller.
             RestoreFrameSettings(controller, frame);
-            // No backup entry means AddMissingComponents never ran for this controller, so only
-            // the frame is reverted.
-            if (!AddedComponentViewModelsBackup.TryGetValue(controller, out var added))
+            // Without a recorded change only the frame is reverted.
+            if (!_filledPositions.TryGetValue(controller, out var changes) || changes.Count == 0)
             {
                 return;
             }
 
-            foreach (var componentViewModel in added)
+            var filled = changes.Pop();
+            // No backup entry means AddMissingComponents never ran for this controller.
+            if (!AddedComponentViewModelsBackup.TryGetValue(controller, out var created))
             {
-                // The backup entry stays after removal, so a later Change adds these same view
-                // model instances back.
+                return;
+            }
+
+            var createdPositions = _createdPositions[controller];
+            foreach (var componentViewModel in created.Where((x, i) => filled.Contains(createdPositions[i])).ToList())
+            {
+                // The backup entry stays after removal, so a later Change that needs a cell at
+                // this position takes the same view model instance again.
                 controller.ViewModel.ComponentsViewModel.Remove(componentViewModel);
             }
         }
 
         /// <summary>
-        /// A controller changed before gets the view models created then, so repeated changes add
-        /// no duplicates.
+        /// Fills the template positions the marker has no cell for. A position that got a view
+        /// model in an earlier change takes that one again; only the others get a new one.
         /// </summary>
         private void AddMissingComponents(IMarkerController controller, IEnumerable<IComponentSettings> settings)
         {
-            // Reuses the stored instances without recomputing, even if the template settings
-            // differ this time.
+            // Contains relies on SettingsPosition's equality over row, column and area to skip
+            // occupied cells.
+            var occupied = controller.ViewModel.GetComponentsSettings().OfType<IGridComponentSettings>()
+                .Select(x => PositionOf(x)).ToList();
+            // Example: the marker holds front cells (0,0) and (0,1), and the template has front
+            // cells (0,0), (0,1) and (0,2). Only (0,2) is missing.
+            var missing = settings.OfType<IGridComponentSettings>()
+                .Where(x => !occupied.Contains(PositionOf(x))).ToList();
+            if (!_createdPositions.TryGetValue(controller, out var createdPositions))
+            {
+                createdPositions = new List<SettingsPosition>();
+                _createdPositions[controller] = createdPositions;
+            }
+
+            var uncreated = missing.Where(x => !createdPositions.Contains(PositionOf(x))).ToList();
+            var added = uncreated
+                .Select(x => _markerViewModelFactory.CreateComponentViewModelFor(x, controller.ViewModel.Marker, controller.ViewModel, false))
+                .ToList();
+            // New view models go to the end of both lists, which keeps their indexes aligned.
+            createdPositions.AddRange(uncreated.Select(x => PositionOf(x)));
             if (AddedComponentViewModelsBackup.TryGetValue(controller, out var existing))
             {
-                controller.ViewModel.ComponentsViewModel.AddRange(existing);
-                return;
+                AddedComponentViewModelsBackup[controller] = existing.Concat(added).ToList();
+            }
+            else
+            {
+                AddedComponentViewModelsBackup[controller] = added;
             }
 
-            // Contains relies on SettingsPosition's equality over row, column and area to skip
-            // occupied cells.
-            var positions = controller.ViewModel.GetComponentsSettings().OfType<IGridComponentSettings>()
-                .Select(x => new SettingsPosition(x.Row, x.Col, x.Area)).ToList();
-            // Example: the marker holds front cells (0,0) and (0,1), and the template has front
-            // cells (0,0), (0,1) and (0,2). Only (0,2) gets a new view model.
-            var added = settings.OfType<IGridComponentSettings>()
-                .Where(x => !positions.Contains(new SettingsPosition(x.Row, x.Col, x.Area)))
-                .Select(x => _markerViewModelFactory.CreateComponentViewModelFor(x, controller.ViewModel.Marker, controller.ViewModel, false))
-                .ToList();
-            // The list is stored under this controller so Undo removes exactly these instances.
-            AddedComponentViewModelsBackup[controller] = added;
-            controller.ViewModel.ComponentsViewModel.AddRange(added);
+            // Recorded so Undo removes exactly the cells of this change.
+            var filled = missing.Select(x => PositionOf(x)).ToList();
+            RecordFilledPositions(controller, filled);
+            controller.ViewModel.ComponentsViewModel.AddRange(
+                AddedComponentViewModelsBackup[controller].Where((x, i) => filled.Contains(createdPositions[i])).ToList());
+        }
+
+        private void RecordFilledPositions(IMarkerController controller, List<SettingsPosition> positions)
+        {
+            if (!_filledPositions.TryGetValue(controller, out var changes))
+            {
+                changes = new Stack<List<SettingsPosition>>();
+                _filledPositions[controller] = changes;
+            }
+
+            changes.Push(positions);
+        }
+
+        private static SettingsPosition PositionOf(IGridComponentSettings settings)
+        {
+            return new SettingsPosition(settings.Row, settings.Col, settings.Area);
         }
     }
 }
